The crafting journey lists what the current step needs, but it never says when the player has it all. Someone out chopping wood or mining has to open the grimoire or read the guide and compare every row to find out that the trip is over. Tell the player, once per step, that level, materials and Ygras all suffice, and name the station to go to. The guide rows and the grimoire status should say it too, for as long as it holds. Hidden, paused and finished tracks must stay silent, and rewards, step rules and saved data must not change.

The journey code knows two moments of a step: taking it, in CjAccept, and finishing it, in the loop of UpdateCraftJourney that saves after each completed step. Between the two lies the part that takes the player's time, which is gathering. The end of the gathering passes without a word, although everything needed to notice it is already computed for display.

What the player gets today is rows. The Ygras row prints what is held, capped by what is needed, over what is needed. With 450 held against 300 it reads 300/300, and with 299 it reads 299/300. Each row answers for itself only, and nothing joins them into one verdict. The grimoire status is no more help: for an active track it is the step number and the step count, whether the chest is empty or full.

So the missing piece is a single question: does the player hold everything for this step right now? I put that in CjReady, which asks CjRecipe for the step, compares the level and the gold, and then walks cjNeeds against Save.mats. Going through CjRecipe matters, because the rows come from the same call. A separate price table for the announcement could drift away from what the guide shows, and a message saying all is ready beside an unfinished row would be worse than silence.

The shared list is the one trap here. The header comment warns that cjNeeds has to be read straight after CjRecipe, since each call rebuilds it. CjReady obeys that by reading the list immediately, but it also means that calling it in the middle of someone else's walk over the list would break that walk. In CjLines I therefore call it only after the cost rows are built, when nothing below reads the list any more. I extend the header so the next reader knows that CjReady belongs to the same group.

For the announcement itself I use the existing half-second check instead of hooking every place that hands out wood, ore or gold. Such places are probably many and spread over the program, and one forgotten hook would mean a silent step. A poll that compares a handful of integers for three tracks twice a second is cheap, and it also catches gains in level without any extra work. The call sits after the loop that completes steps, so a step that is already met is advanced first and the message always speaks of the step the player is really on.

The message must come once per step, not twice a second. cjReadyStep holds, for each track, the step last announced. Take track 1 on step 3 with every cost covered: the present check does nothing at all, while the new one finds 0 stored, writes 3, and sends one chat line saying that everything is ready for step 3 and to go to the bigorna. Half a second later the stored 3 equals the step and CjTellReady returns before it even asks for the recipe. With one material at 11 held against 12 needed, CjReady returns false, nothing is stored, and the message is still due when the twelfth arrives.

I considered rearming the message whenever the player drops below the cost again. Ygras go up and down all the time, and a player hovering around the price would hear the gong again and again. Once per step is calmer, and the guide and the grimoire carry the live state anyway: the row and the status suffix appear and disappear with the actual stock. CjAccept clears the mark, because someone resuming a paused track has probably forgotten an earlier message, and a fresh reminder is useful there.

The mark stays in memory and out of the save. That keeps the stored format as it is, and the price is one repeated message per ready track after the game is started again, which reads more like a reminder than a fault. If the same WorldMode object can outlive a change of save, a leftover mark could swallow one message when the step number happens to match; that still has to be checked, and the row and status would be right even then.

Silence for the other tracks comes from conditions the code already has. CjActive rejects tracks that are not taken, paused or finished, and since the quest log pauses a track by storing its step negated, a paused one fails there. QuestHidden keeps the message away from tracks the player has hidden. A hidden track does not use up its message: the mark is only written when something is really said, so showing the track again lets it speak at the next check.

I avoid Fx.Banner for this. A step may be ready the instant the previous one completes or a mission is accepted, both moments have their own banner, and a second one could cover the goal the player is meant to read. A chat line, a short floating text and a quiet gong are enough. The floating text is raised by 0.4 per track, so two tracks that become ready in the same check do not print over each other.

In CjLines the new row goes on top of the others, because it is the conclusion and the costs are the evidence, and the rune note stays at the bottom. The visible effect is one more row in a list that already varies in length; whether the guide card has space for it with the longest tool recipe is worth a look in the game. In the grimoire, a track on step 2 where CjSteps gives 6 reads "Etapa 2 de 6" today in every case, and will read "Etapa 2 de 6  •  tudo pronto" when nothing is missing. The finished text is untouched, and CjReady is not evaluated for it.

A test should pin the boundaries first: holding exactly the required amount counts as ready, one unit less of any material, one Ygra less or one level less does not, and a recipe without a level passes because 0 is not below 0. Then the telling: one message over many checks, none for a hidden or paused track, another after the step advances with the next costs covered, and another after pausing and resuming. Last, gold, materials and the step value must be the same before and after a message, since nothing in this path may spend or advance anything.

@@ -5,8 +5,9 @@
  * grants smith experience. Each track (0 tools, 1 smithing, 2 runes) is one saved integer: 0 means
  * not taken, a negative value means paused, 1 to CjSteps means active and anything above means
  * finished. UpdateCraftJourney checks every half second and advances steps whose goal is already
- * met. CjRecipe fills the shared cjNeeds list, which CjLines and CjAnchor read straight after
- * calling it, and the guide and grimoire build their rows from those two.
+ * met, then announces once per step that everything it costs is in hand. CjRecipe fills the shared
+ * cjNeeds list, which CjLines, CjAnchor and CjReady read straight after calling it, and the guide
+ * and grimoire build their rows from the first two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -281,6 +282,9 @@
             // 6, and 0 starts at 1.
             int step = stepNow < 0 ? Mathf.Clamp(-stepNow, 1, CjSteps(c)) : 1;
             CjSet(c, step);
+            // A track taken or resumed may announce its step again, even if it did so before the
+            // pause.
+            cjReadyStep[c] = 0;
             // Unhiding the quest key lets the guide show the track again if it had been hidden.
             Save.qHide.Remove(CjKey[c]);
             guideFrame = -1;
@@ -348,7 +352,40 @@
                     // out is not lost.
                     WorldSave.Save();
                 }
-            }
+
+                // Runs after the loop, so it always speaks of the step the player is on now.
+                CjTellReady(c);
+            }
+        }
+
+        // Última etapa já avisada como pronta em cada missão; 0 é nenhuma. Não vai
+        // para o save: ao voltar ao jogo, o aviso pode sair de novo.
+        private readonly int[] cjReadyStep = new int[3];
+
+        // Avisa uma vez por etapa que já dá para ir à estação.
+        private void CjTellReady(int c)
+        {
+            int step = CjStep(c);
+            // The mark is only written when something is said, so a hidden track keeps its message
+            // until it is shown again.
+            if (!CjActive(c) || cjReadyStep[c] == step || QuestHidden(CjKey[c]) || !CjReady(c, step))
+            {
+                return;
+            }
+
+            cjReadyStep[c] = step;
+            AddChat("Sistema", CjTitle[c] + ": tudo pronto para a etapa " + step + ". Vá até a " +
+                    CjPlace(c) + ".", CraftGreen);
+            // Each track gets its own height, so two messages in one check do not overlap.
+            Fx.Text("tudo pronto: " + CjPlace(c), player.transform.position + Vector3.up * (2.9f + 0.4f * c),
+                    CraftGreen, 0.8f, 1.8f);
+            Sfx.Play(Snd.Gong, 0.35f, 1.5f);
+        }
+
+        // A estação onde a missão se cumpre, para os textos.
+        private static string CjPlace(int c)
+        {
+            return c == 2 ? "mesa rúnica" : "bigorna";
         }
 
         // O que a etapa pede hoje, como dica curta para a linha do grimório.
@@ -475,6 +512,27 @@
             }
         }
 
+        // Verdadeiro quando nível, Ygras e todos os materiais da etapa já bastam.
+        private bool CjReady(int c, int step)
+        {
+            // This rebuilds cjNeeds, so it must not be called while another loop is reading it.
+            CjRecipe(c, step, out int gold, out int lvNeed, out int lvHave, out _);
+            if (lvHave < lvNeed || Save.gold < gold)
+            {
+                return false;
+            }
+
+            foreach (CjNeed nd in cjNeeds)
+            {
+                if (Save.mats[nd.mat] < nd.need)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Linhas de custo com o tanto que o baú já tem, verde quando dá.
         private string[] CjLines(int c, int step)
         {
@@ -502,6 +560,13 @@
             {
                 rows.Add((Save.gold >= gold ? "<color=#8af59a>✓ "
                     : "<color=#ffb0a0>• ") + "Ygras  " + Mathf.Min(Save.gold, gold) + "/" + gold + "</color>");
+            }
+
+            // The verdict goes above the cost rows. CjReady rebuilds cjNeeds, which is safe here
+            // because the rows are already built.
+            if (CjReady(c, step))
+            {
+                rows.Insert(0, "<color=#8af59a>✓ Tudo pronto: vá até a " + CjPlace(c) + "</color>");
             }
 
             // Rune steps add a fixed note under the cost rows.
@@ -664,7 +729,8 @@
                     title = CjTitle[c], tag = "OFÍCIO",
                     goal = done ? "Concluída" : CjGoal(c, step),
                     status = done ? "Concluída  •  você chegou ao melhor grau"
-                        : "Etapa " + step + " de " + CjSteps(c),
+                        : "Etapa " + step + " de " + CjSteps(c) +
+                          (CjReady(c, step) ? "  •  tudo pronto" : ""),
                     body = body,
                     reward = done ? "" : "Recompensa da etapa: " + CjGold(c, step) +
                              " Ygras e experiência de " + (c == 2 ? "mestre de runas" : "ferreiro"),
